The roster/formations check on the team screen judges nine things separately: goalies, left and right defenders, left wingers, centers, right wingers, power play, penalty kill and shootout. Nothing says whether the team as a whole is ready, so the player has to scan nine texts and colours to find out. Please provide an overall result that the control can bind to as OverallValidationMessage and OverallValidationBackground: how many of the nine checks are filled, coloured by the most serious problem among them. A position with more players placed than needed counts as filled. The nine existing texts and colours must stay as they are.

The model answers nine small questions and never the large one. InitializeModel gives each check a text and a brush, and the last thing it does before UnlockInitialization is set the shootout brush. Whoever looks at the panel has to combine nine results mentally to learn whether the formations are ready, although the model has everything needed to say so at that point.

The obstacle is the form in which the verdicts exist. GetFormationValidationBackgroundColor decides how a position stands and returns a brush straight away, so the only trace of the decision is a colour. The power play, penalty kill and shootout checks do the same inline, with a conditional that picks between the green and the yellow brush. Nothing remains that a summary could count.

The quickest route would be to compare the finished brushes, for instance by counting how many equal the green one. I don't want that. It relies on ColorTheme.GetBrush handing back the same instance for the same key, which I would still have to check, and it ties the logic to theme resources. A summary should rest on what was decided, not on how it is painted.

Parsing the texts is no better. A text such as "6/5" for the power play would need its own rule, and a text carries nothing about whether a shortfall comes from too few players or from players not yet placed. The brush logic does draw that distinction, and it is exactly what the overall colour needs.

So I give the verdict a small private enum, ECheckStatus, with four values matching the four outcomes the colour helper has today: Filled for green, NeedsChange for yellow, PlayerShortage for red and Overfilled for transparent. The helper becomes GetFormationStatus and returns one of these, and GetStatusBackgroundColor turns a status into its brush in a single place. The order of the conditions does not move: exact match first, then the team shortfall, then the formation shortfall, then the surplus.

The three special-team checks need a status too. They only ever know two outcomes, an exact match or anything else, so they use Filled and NeedsChange. I choose the name NeedsChange over something like Incomplete because six players flagged for the power play give "6/5" on yellow. That is not a gap to fill, but it is a selection the user has to alter.

Overfilled deserves thought. A fifth placed center makes that position transparent today, and the comment beside that return says the text then shows "4/4". Reporting such a position as unfilled in the summary would contradict its own text, so the overall count treats Overfilled as filled. For the overall colour it raises no alarm either: if everything is Filled or Overfilled, the result is green. A transparent summary would leave the user guessing.

For the remaining cases the worst status wins. Any PlayerShortage makes the summary red, because a team shortfall cannot be cured by rearranging the formation alone. Failing that, any NeedsChange makes it yellow. I write this as two explicit tests in GetOverallBackgroundColor instead of taking the maximum of the enum values, since that would give the declaration order a hidden meaning and would also need an exception for Overfilled.

Take a roster where everything is in order except that three healthy user-club players are flagged for the penalty kill. Under the present code PKValidationMessage is "3/4" with the yellow brush, the other eight checks look fine, and there is no combined answer. Under the new code the penalty kill still gives "3/4" on yellow, and OverallValidationMessage reads "8/9" with the yellow brush as its background.

Now suppose only one healthy goalie is in the club, placed in the formation, while the other eight checks are filled. The requirement is two in the team and two placed, so numInFormation is 1 and does not match, numInTeam is 1 and falls below 2, and the goalie brush is red both now and afterwards. The overall text is again "8/9", but this time on red. The same count with a different colour shows why the summary needs both parts. If instead the only oddity is a fifth center, the center brush stays transparent and the summary reads "9/9" on green.

The total comes from the length of the status array, so the nine is not written out as a literal. The statuses are gathered in the order the checks run, after the shootout, so the summary always uses the verdicts that have just coloured the panel. Running the position checks a second time for the summary would repeat their required numbers yet again, so each status is kept in a local variable and used for both purposes.

I leave the duplicated counting between GetFormationValidationMessage and the status helper alone. Merging it is tempting, but the summary does not depend on it and it would make the change harder to review. The header comment and the helper's summary both describe a method that picks a brush, so they need rewording, while the warning that the two counts must be kept in step remains valid.

For callers the change only adds to what they have. TeamScreenModel builds this model either with a player list or through the parameterless constructor, and both constructors keep their form. The parameterless one leaves PlayerList null and only gets the language texts, so its two overall properties stay null, just like the other results. The control still has to bind the new properties before anyone sees them on screen; existing bindings are probably to the nine current pairs, whose names do not change.

A test should pin down the three rosters above, checking both overall properties each time, plus one that has a shortage and a wrong special-team count together, to prove that red outranks yellow. It should also confirm that six power-play players keep the summary below "9/9", and that the individual brushes for an exact match, a formation gap, a team shortage and a surplus remain green, yellow, red and transparent. Brushes may depend on a loaded theme, so such a test probably needs the theme resources set up first.

@@ -1,10 +1,11 @@
 /*
  * Checks whether the user club's roster fills each formation slot. For goalies, left and right
  * defenders, left wingers, centers, right wingers, power play, penalty kill and shootout, it
- * produces a "filled/required" text and a status brush. Only players whose current club is the
- * user club and who are not injured are counted. The two private helpers repeat the same counting:
- * one formats the text and the other picks green, red, yellow or transparent, so any change to the
- * counting rule must be made in both. Both constructors call InitializeModel, but the
+ * produces a "filled/required" text and a status brush, and it sums up all nine checks in one
+ * overall text and brush. Only players whose current club is the user club and who are not injured
+ * are counted. GetFormationValidationMessage and GetFormationStatus repeat the same counting: one
+ * formats the text and the other judges the slot, so any change to the counting rule must be made
+ * in both. Both constructors call InitializeModel, but the
  * parameterless one leaves PlayerList null, so only the language texts get set.
  */
 using ELBELIA.Common;
@@ -115,6 +116,26 @@
             set { SetField(ref _soValidationBackground, value); }
         }
 
+        private string _overallValidationMessage;
+        public string OverallValidationMessage {
+            get { return _overallValidationMessage; }
+            set { SetField(ref _overallValidationMessage, value); }
+        }
+        private SolidColorBrush _overallValidationBackground;
+        public SolidColorBrush OverallValidationBackground {
+            get { return _overallValidationBackground; }
+            set { SetField(ref _overallValidationBackground, value); }
+        }
+
+        // Verdict of a single check. NeedsChange covers every selection that is off without being
+        // a proven lack of players, including too many players flagged for a special team.
+        private enum ECheckStatus {
+            Filled,
+            Overfilled,
+            NeedsChange,
+            PlayerShortage
+        }
+
         public TeamScreen_UserFormationsCheckControlModel() {
             Visibility = Visibility.Collapsed;
             InitializeModel();
@@ -147,46 +168,66 @@
 
             // Goalies need 2 healthy in the team and 2 placed in a formation.
             GoaliesValidationMessage = GetFormationValidationMessage(PlayerList, EGamePlayerPosition.G, 2, 2);
-            GoaliesValidationBackground = GetFormationValidationBackgroundColor(PlayerList, EGamePlayerPosition.G, 2, 2);
+            var goaliesStatus = GetFormationStatus(PlayerList, EGamePlayerPosition.G, 2, 2);
+            GoaliesValidationBackground = GetStatusBackgroundColor(goaliesStatus);
 
             // Defenders need 8 healthy in the team and 4 per side. The left check counts lines
             // that have at least one defender placed.
             LeftDefendersValidationMessage = GetFormationValidationMessage(PlayerList, EGamePlayerPosition.D, 8, 4);
-            LeftDefendersValidationBackground = GetFormationValidationBackgroundColor(PlayerList, EGamePlayerPosition.D, 8, 4);
+            var leftDefendersStatus = GetFormationStatus(PlayerList, EGamePlayerPosition.D, 8, 4);
+            LeftDefendersValidationBackground = GetStatusBackgroundColor(leftDefendersStatus);
 
             // This uses the same defender pool as the left check. Passing true switches to
             // counting lines that have at least two defenders placed.
             RightDefendersValidationMessage = GetFormationValidationMessage(PlayerList, EGamePlayerPosition.D, 8, 4, true);
-            RightDefendersValidationBackground = GetFormationValidationBackgroundColor(PlayerList, EGamePlayerPosition.D, 8, 4, true);
+            var rightDefendersStatus = GetFormationStatus(PlayerList, EGamePlayerPosition.D, 8, 4, true);
+            RightDefendersValidationBackground = GetStatusBackgroundColor(rightDefendersStatus);
 
             // Each forward position needs 4 healthy players and 4 placed in formations. This and
             // the next two checks follow the same pattern.
             LeftWingersValidationMessage = GetFormationValidationMessage(PlayerList, EGamePlayerPosition.LW, 4, 4);
-            LeftWingersValidationBackground = GetFormationValidationBackgroundColor(PlayerList, EGamePlayerPosition.LW, 4, 4);
+            var leftWingersStatus = GetFormationStatus(PlayerList, EGamePlayerPosition.LW, 4, 4);
+            LeftWingersValidationBackground = GetStatusBackgroundColor(leftWingersStatus);
 
             CentersValidationMessage = GetFormationValidationMessage(PlayerList, EGamePlayerPosition.C, 4, 4);
-            CentersValidationBackground = GetFormationValidationBackgroundColor(PlayerList, EGamePlayerPosition.C, 4, 4);
+            var centersStatus = GetFormationStatus(PlayerList, EGamePlayerPosition.C, 4, 4);
+            CentersValidationBackground = GetStatusBackgroundColor(centersStatus);
 
             RightWingersValidationMessage = GetFormationValidationMessage(PlayerList, EGamePlayerPosition.RW, 4, 4);
-            RightWingersValidationBackground = GetFormationValidationBackgroundColor(PlayerList, EGamePlayerPosition.RW, 4, 4);
+            var rightWingersStatus = GetFormationStatus(PlayerList, EGamePlayerPosition.RW, 4, 4);
+            RightWingersValidationBackground = GetStatusBackgroundColor(rightWingersStatus);
 
             // Special-team counts ignore position and formation lines and count only the
             // availability flag. Green requires an exact match, so for example 6 flagged players
             // show "6/5" on a yellow background, just like 4.
             var ppCount = PlayerList.Count(x => x.CurrentClub.IsUserClub && !x.IsInjured && x.ClubIsAvailableForPP);
             PPValidationMessage = $"{ppCount}/5";
-            PPValidationBackground = ppCount == 5 ? ColorTheme.GetBrush("brush-widget-item-green-background-light") : ColorTheme.GetBrush("brush-widget-item-yellow-background-light");
+            var ppStatus = ppCount == 5 ? ECheckStatus.Filled : ECheckStatus.NeedsChange;
+            PPValidationBackground = GetStatusBackgroundColor(ppStatus);
 
             // The penalty kill target is 4 rather than 5, so exactly 4 flagged healthy user-club
             // players turn it green.
             var pkCount = PlayerList.Count(x => x.CurrentClub.IsUserClub && !x.IsInjured && x.ClubIsAvailableForPK);
             PKValidationMessage = $"{pkCount}/4";
-            PKValidationBackground = pkCount == 4 ? ColorTheme.GetBrush("brush-widget-item-green-background-light") : ColorTheme.GetBrush("brush-widget-item-yellow-background-light");
+            var pkStatus = pkCount == 4 ? ECheckStatus.Filled : ECheckStatus.NeedsChange;
+            PKValidationBackground = GetStatusBackgroundColor(pkStatus);
 
             // Shootout uses the same rule as the power play, with a target of exactly 5.
             var soCount = PlayerList.Count(x => x.CurrentClub.IsUserClub && !x.IsInjured && x.ClubIsAvailableForSO);
             SOValidationMessage = $"{soCount}/5";
-            SOValidationBackground = soCount == 5 ? ColorTheme.GetBrush("brush-widget-item-green-background-light") : ColorTheme.GetBrush("brush-widget-item-yellow-background-light");
+            var soStatus = soCount == 5 ? ECheckStatus.Filled : ECheckStatus.NeedsChange;
+            SOValidationBackground = GetStatusBackgroundColor(soStatus);
+
+            // The overall result counts the filled checks. An overfilled position counts too,
+            // because its own text already reads as full.
+            var statuses = new[] {
+                goaliesStatus, leftDefendersStatus, rightDefendersStatus,
+                leftWingersStatus, centersStatus, rightWingersStatus,
+                ppStatus, pkStatus, soStatus
+            };
+            var filledCount = statuses.Count(x => x == ECheckStatus.Filled || x == ECheckStatus.Overfilled);
+            OverallValidationMessage = $"{filledCount}/{statuses.Length}";
+            OverallValidationBackground = GetOverallBackgroundColor(statuses);
 
             UnlockInitialization();
         }
@@ -228,10 +269,10 @@
         }
 
         /// <summary>
-        /// Chooses the status brush from the same counts that GetFormationValidationMessage uses,
+        /// Judges one position from the same counts that GetFormationValidationMessage uses,
         /// including the per-line defender counting, so the two methods have to stay in step.
         /// </summary>
-        private SolidColorBrush GetFormationValidationBackgroundColor(List<GamePlayer> playerList, EGamePlayerPosition position, int requiredInTeam, int requiredInFormation, bool alternative = false) {
+        private ECheckStatus GetFormationStatus(List<GamePlayer> playerList, EGamePlayerPosition position, int requiredInTeam, int requiredInFormation, bool alternative = false) {
             int numInTeam = playerList.Count(x => x.CurrentClub.IsUserClub && x.Position == position && !x.IsInjured);
             int numInFormation = playerList.Count(x => x.CurrentClub.IsUserClub && x.Position == position && !x.IsInjured && x.ClubFormationIndex > 0);
             if (position == EGamePlayerPosition.D) {
@@ -246,25 +287,56 @@
                 numInFormation = alternative ? rightCount : leftCount;
             }
 
-            // An exact match is checked first, so it is green even when the team total is short.
-            // Otherwise a team shortfall is red and a formation shortfall is yellow. For goalies,
-            // one healthy goalie gives red, three healthy with one placed gives yellow, and two
-            // placed gives green.
+            // An exact match is checked first, so it is filled even when the team total is short.
+            // Otherwise a team shortfall comes before a formation shortfall. For goalies, one
+            // healthy goalie is a player shortage, three healthy with one placed needs a change,
+            // and two placed is filled.
             if (numInFormation == requiredInFormation) {
-                return ColorTheme.GetBrush("brush-widget-item-green-background-light");
+                return ECheckStatus.Filled;
             }
             else if (numInTeam < requiredInTeam) {
-                return ColorTheme.GetBrush("brush-widget-item-red-background-light");
+                return ECheckStatus.PlayerShortage;
             }
             else {
                 if (numInFormation < requiredInFormation) {
-                    return ColorTheme.GetBrush("brush-widget-item-yellow-background-light");
+                    return ECheckStatus.NeedsChange;
                 }
             }
 
             // This is reached only when the formation count exceeds the requirement while the team
             // has enough players, for example 5 centers placed, which shows "4/4".
-            return Brushes.Transparent;
+            return ECheckStatus.Overfilled;
+        }
+
+        /// <summary>
+        /// Returns the brush for the status of a single check. Overfilled stays transparent.
+        /// </summary>
+        private SolidColorBrush GetStatusBackgroundColor(ECheckStatus status) {
+            switch (status) {
+                case ECheckStatus.Filled:
+                    return ColorTheme.GetBrush("brush-widget-item-green-background-light");
+                case ECheckStatus.NeedsChange:
+                    return ColorTheme.GetBrush("brush-widget-item-yellow-background-light");
+                case ECheckStatus.PlayerShortage:
+                    return ColorTheme.GetBrush("brush-widget-item-red-background-light");
+                default:
+                    return Brushes.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the brush for all checks together. The most serious status decides, and the
+        /// result is green when every check is filled or overfilled.
+        /// </summary>
+        private SolidColorBrush GetOverallBackgroundColor(ECheckStatus[] statuses) {
+            if (statuses.Any(x => x == ECheckStatus.PlayerShortage)) {
+                return GetStatusBackgroundColor(ECheckStatus.PlayerShortage);
+            }
+            if (statuses.Any(x => x == ECheckStatus.NeedsChange)) {
+                return GetStatusBackgroundColor(ECheckStatus.NeedsChange);
+            }
+
+            return GetStatusBackgroundColor(ECheckStatus.Filled);
         }
     }
 }
